VoucherText gives every amount-based category its own amount label: 借款金额, 付款金额, 采购金额, 差旅金额 and 报销金额. Time-based categories such as leave, overtime, off-time, makeup and business trip have no labels of their own. Anything that shows their value field has to fall back on a generic caption like "时间 / 时长". It also has to decide for itself which categories count as time-based. The helper should give each time-based category a fitting time label, say which categories are time-based, and give one value label for any category. Existing labels must not change.

VoucherText is the single place that turns a VoucherCategory into wording. CategoryName, ReasonLabel and AmountLabel are switch expressions with a catch-all arm, and IsAmountBased is a plain boolean test covering Purchase, Loan, Payment, TravelExpense and Expense. For amounts the helper is complete: a caller asks whether the category is amount-based and then asks for the matching amount label. Time-based categories have no such pair. The file already carries time presets such as OffTimeOptions and MakeupKinds, but there is no label for a leave or overtime time field and no predicate that names those categories.

The cost falls on callers. The item model builds its value caption as IsTimeBased ? "时间 / 时长" : VoucherText.AmountLabel(CategoryAsEnum). So a leave voucher and a makeup voucher show the same generic caption, while each amount category gets a specific one. The decision about what counts as time-based also lives outside this file, probably as an item-level property. The template service and the fill dialog would each have to work it out again if they ever needed it.

I want three small additions that mirror the amount side. The first is TimeLabel, a switch written like AmountLabel. Leave maps to 请假时间, BusinessTrip to 出差时间, Overtime to 加班时间, OffTime to 调休时长 and Makeup to 补卡时间. Everything else falls to "时间 / 时长", which is exactly the caption callers use today. The second is IsTimeBased, a boolean test over those same five categories, written in the style of IsAmountBased. The third is ValueLabel, which returns TimeLabel when IsTimeBased holds and AmountLabel otherwise. That gives callers one call for "what do I call this field".

I thought about folding time wording into AmountLabel by adding arms for Leave and the rest. That would silently change what AmountLabel returns for those categories. Any caller that asks for it directly would be affected, and the template service asks for it whenever IsAmountBased is true. A separate TimeLabel leaves AmountLabel untouched. I also thought about having the catch-all of TimeLabel throw for non-time categories, but every mapping here ends in a friendly catch-all, and the header comment says so explicitly. A generic time caption keeps that promise.

Some cases need care. OffTime gets 调休时长 rather than a time because its presets are durations ("1小时" to "8小时"). Makeup gets 补卡时间 because a makeup entry records a clock-in moment. General and Expense are not time-based. For Expense, ValueLabel returns AmountLabel, which is 报销金额. General is neither amount- nor time-based, so ValueLabel also gives it 报销金额. That matches what the item model shows today for a non-time General item, so nothing shifts. The five categories in IsTimeBased and in the non-catch-all arms of TimeLabel must stay in step. If a sixth time category is added later, both need updating, just as IsAmountBased and AmountLabel already do.

Two examples. Today, VoucherText offers no value label for VoucherCategory.Leave beyond AmountLabel(Leave), which returns "报销金额", a misleading caption that callers rightly avoid. With the change, TimeLabel(Leave) returns "请假时间", IsTimeBased(Leave) is true, and ValueLabel(Leave) returns "请假时间". For VoucherCategory.Payment, AmountLabel still returns "付款金额", IsTimeBased is false, and ValueLabel(Payment) returns "付款金额". So amount categories see exactly what they see now.

No existing member changes its signature or output. CategoryName, ReasonLabel, AmountLabel, IsAmountBased and the four preset arrays keep their values. The item model and template service compile as they are and can adopt ValueLabel or IsTimeBased later. Comments do need mending. The file header lists only display names, reason and amount labels, and amount-based; it should also mention time labels and time-based. The summary on CategoryName lists each catch-all's result and should add TimeLabel's generic fallback.

A test should pin the five specific TimeLabel strings and the "时间 / 时长" fallback for Expense and General. It should check that IsTimeBased and IsAmountBased are never both true for any enum value. It should check that ValueLabel equals AmountLabel for every non-time category, so adopting it in the item model cannot change any amount caption.

@@ -1,8 +1,8 @@
 /*
  * Supplies fixed option lists for the leave, overtime, off-time and makeup fields. It also maps a
- * VoucherCategory to its display name, default reason and amount labels, and whether it is
- * amount-based. Each mapping ends in a catch-all arm, so an unlisted category gets expense wording
- * rather than an error.
+ * VoucherCategory to its display name, default reason, amount and time labels, and whether it is
+ * amount-based or time-based. Each mapping ends in a catch-all arm, so an unlisted category gets
+ * expense wording (or generic time wording) rather than an error.
  */
 namespace LanCollab.Desktop.Models
 {
@@ -21,7 +21,7 @@
         /// <summary>
         /// Expense and any other unlisted category get "费用报销". Likewise, ReasonLabel gives
         /// TravelExpense and General "报销事由", and AmountLabel gives "报销金额" to everything outside its
-        /// four cases.
+        /// four cases. TimeLabel gives "时间 / 时长" to everything outside its five time-based cases.
         /// </summary>
         public static string CategoryName(VoucherCategory c) => c switch
         {
@@ -62,10 +62,31 @@
             _ => "报销金额",
         };
 
+        /// <summary>模板编辑中“时间/时长”字段 的默认标签（请假时间/加班时间/调休时长/补卡时间等）。</summary>
+        public static string TimeLabel(VoucherCategory c) => c switch
+        {
+            VoucherCategory.Leave => "请假时间",
+            VoucherCategory.BusinessTrip => "出差时间",
+            VoucherCategory.Overtime => "加班时间",
+            VoucherCategory.OffTime => "调休时长",
+            VoucherCategory.Makeup => "补卡时间",
+            _ => "时间 / 时长",
+        };
+
+        /// <summary>数值字段 的默认标签：按时间的类型取 TimeLabel，其余取 AmountLabel。</summary>
+        public static string ValueLabel(VoucherCategory c)
+            => IsTimeBased(c) ? TimeLabel(c) : AmountLabel(c);
+
         /// <summary>报销/采购/借款/付款等“按金额”的类型。</summary>
         public static bool IsAmountBased(VoucherCategory c)
             => c == VoucherCategory.Purchase || c == VoucherCategory.Loan
             || c == VoucherCategory.Payment || c == VoucherCategory.TravelExpense
             || c == VoucherCategory.Expense;
+
+        /// <summary>请假/出差/加班/调休/补卡等“按时间”的类型。</summary>
+        public static bool IsTimeBased(VoucherCategory c)
+            => c == VoucherCategory.Leave || c == VoucherCategory.BusinessTrip
+            || c == VoucherCategory.Overtime || c == VoucherCategory.OffTime
+            || c == VoucherCategory.Makeup;
     }
 }
